An enemy knocked off the edge of its platform is never brought back. It only ever lands on the first platform it touched, so once it misses that platform it falls through everything below and keeps falling for good. It stays in the map's enemy list, still updating, and can never be killed or reached. The same happens to an enemy that appears where no platform lies below it. Enemies that fall out of play should come back onto their platform, or to where they were created, and fade in again. They should keep their health and hostility, and a mid-air juggle above the platform must not count as a fall.

Gravity in the base class has a deliberate rule: the first platform an enemy lands on becomes mainPlat, and from then on only that platform can land it. Every other platform top is ignored. KnockBack sets currentPlat to null, which releases the edge clamp at the end of ImplementGravity, so a strong enough hit carries the enemy past the end of mainPlat. From there nothing catches it. Velocity.Y grows by 0.8 a tick up to the cap of 20, position keeps increasing, and no check anywhere bounds it. The enemy never dies and is never removed, so anything waiting for the map's enemies to be cleared probably waits forever.

There is a second, quieter version of the same hole. An enemy whose spawn point has no platform under it never sets mainPlat at all. It falls forever in the same way, only from the first tick. A main platform that stops existing behaves the same, because the platform loop skips platforms whose Exists is false. An enemy standing on one simply drops, and it can never land on anything else.

While this happens, knockedBack stays true, because only a landing or ResetEnemy clears it. ChaseTarget therefore returns false at once, and the enemy is frozen in its hurt cell as it falls.

One option is to let an enemy land on any platform after it leaves mainPlat. That would undo the mainPlat rule, which exists so that enemies of one area stay in that area and do not pile onto platforms below. Another option is to treat the fall as a kill. That would hand out experience and loot for knocking things into pits, and removing an enemy from EnemiesInMap from inside its own Update risks changing the list while the map walks it. The least surprising choice is to put the enemy back where it belongs and run the respawn it already has. Setting respawning to true, alpha to 0 and timeBeforeSpawn to a delay reuses the same wait, poof or fade-in and PlaySoundOnSpawn that a fresh enemy gets. Skill projectiles already skip an enemy whose Respawning is true, and the base hit and contact checks probably do the same. So the returning enemy is untouchable until it is visible again.

Detecting "lost" needs care because juggles are legitimate. TakeHit zeroes a falling enemy's downward speed while it is knocked back, so chained skills can keep it in the air for a long time above its platform. A time limit alone would cut such combos short. When mainPlat is known, I therefore measure distance only: the enemy is lost once vitalRec.Top is more than fallLimitBelowPlatform (600 pixels) below mainPlat.Rec.Bottom. No juggle above the platform can reach that point. When there is no mainPlat, there is nothing to measure against, so I count gravity ticks since the last landing in a new airTime counter. The enemy is lost past maxAirTimeWithoutPlatform, which is 600 ticks.

airTime is incremented at the top of the base ImplementGravity and reset in the landing block. This placement matters. Flying enemies and fixed ones probably override ImplementGravity, and they never touch mainPlat, so with the count inside the base method their airTime stays 0 and they are never judged lost. The check also returns false outright for anything tagged EnemyTag.flying, as a second guard. Hit pause skips gravity, so frozen ticks do not count toward the limit. I make the test a public virtual method, IsLostBelowMap, so a subclass with unusual movement can opt out or tighten it.

Where to put the enemy back is the other question. A plain saved position goes stale on a moving platform. So whenever the enemy stands on mainPlat, I record groundedOffsetX as position.X minus mainPlat.Rec.X. I do this after the edge clamp, so the offset is always one the clamp accepted. On return, X is the platform's current left edge plus that offset. Y uses the same feet formula the landing block uses, including distanceFromFeetToBottomOfRectangleRandomOffset. The gravity tick after next then lands the enemy cleanly. I also set currentPlat to mainPlat so the clamp holds at once. Without a mainPlat, the enemy goes back to spawnPosition, recorded in the constructor from pos.

If mainPlat exists as an object but Exists is false, returning to it would only start the same fall again. In that case I give mainPlat up, set it to null, and send the enemy to spawnPosition. The first platform it lands on after that becomes its new mainPlat. This is the one place where "mainPlat for good" stops being true, and the landing comment has to say so.

The return clears everything that belongs to the fall: velocity, knockBackVec, knockedBack, the hang state, the hit pause, stun and airTime. It calls StopAttack if the enemy was mid-swing, clears attackRec, and resets moveTimer and currentlyInMoveState so that wandering picks a new state. Health, hostility, burn and poison are left alone. The fall is not a heal, and a hostile enemy should come back hostile. Poison ticks that fall inside the wait are probably lost, because the damage path refuses a respawning enemy. That is acceptable for a 60-tick delay. At the end the method calls UpdateRectangles, so vitalRec sits at the new spot before the respawn's poof is placed around its centre.

In Update, the check runs after UpdateRectangles, so it sees this tick's body. It is skipped while respawning or dead, so a return cannot restart itself during its own wait and fade. ResetEnemy also clears airTime with the other motion state.

Take an example: mainPlat at Rec Y 600 with height 50, so its bottom is at 650, and an enemy knocked off its edge with no further hits. Today it reaches the 20-pixel cap after about 25 ticks and keeps going indefinitely. With the change, it is returned in the first Update where vitalRec.Top exceeds 1250. It then sits invisible for returnDelay, 60 ticks, and appears with a poof (or fades in over 20 ticks without one), standing at the same offset from the platform's left edge as when it last stood there. An enemy spawned over empty space falls for 601 gravity ticks, then goes back to its spawn point. If there is truly nothing below, that repeats, which at least keeps it bounded and visible to whoever places enemies.

Comments that speak about knockback and landing need small fixes. ChaseTarget says only a landing clears knockedBack, and KnockBack says the enemy can simply be pushed off. Both now mention the return. The header and class summary name the new duty.

A test should pin down several cases. A juggled enemy kept 200 pixels above its platform for 1000 ticks is never returned. An enemy 601 pixels below mainPlat's bottom comes back at the recorded offset, with respawning true and knockedBack false. A flying-tagged enemy at any depth is left alone. A main platform whose Exists turns false sends the enemy to spawnPosition and clears mainPlat.

@@ -1,7 +1,8 @@
 /*
  * Base of every regular enemy: stats per EnemyLevel, the respawn fade-in, gravity on the map's
- * platforms, hit boxes, taking hits with knockback, stun, burn and poison, the health bar, contact
- * and attack hits on the players, and death with experience, money, health and loot drops.
+ * platforms and the return of enemies that fall out of play, hit boxes, taking hits with knockback,
+ * stun, burn and poison, the health bar, contact and attack hits on the players, and death with
+ * experience, money, health and loot drops.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Subclasses set their own stats and call Move, ChaseTarget, StartSwing and Swing from their
-    /// Update. This base handles the status timers, gravity and death.
+    /// Update. This base handles the status timers, gravity, bringing back enemies that fall out
+    /// of play, and death.
     /// </summary>
     public class Enemy : GameObject
     {
@@ -93,6 +95,19 @@
         protected bool spawnWithPoof;
         protected int timeBeforeSpawn;
 
+        /// <summary>
+        /// Falling out of play. airTime counts the gravity ticks since the enemy last landed.
+        /// groundedOffsetX is how far right of mainPlat's left edge it last stood, and
+        /// spawnPosition is where it was created. An enemy more than fallLimitBelowPlatform pixels
+        /// below mainPlat, or one with no mainPlat airborne for more than
+        /// maxAirTimeWithoutPlatform ticks, is brought back by ReturnToMainPlatform and appears
+        /// again after returnDelay ticks.
+        /// </summary>
+        public int airTime;
+        public float groundedOffsetX;
+        public Vector2 spawnPosition;
+        protected int fallLimitBelowPlatform = 600, maxAirTimeWithoutPlatform = 600, returnDelay = 60;
+
         public int Health { get { return health; } set { health = value; } }
         public int MaxHealth { get { return maxHealth; } set { maxHealth = value; } }
         public bool Hostile { get { return hostile; } set { hostile = value; } }
@@ -110,6 +125,9 @@
         public Enemy(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
         {
             position = pos;
+            // Kept for an enemy that falls before it ever lands, which has no platform to return
+            // to.
+            spawnPosition = pos;
             name = type;
             game = g;
             player = play;
@@ -264,6 +282,14 @@
             }
             UpdateRectangles();
 
+            // The fall check comes after the rectangles follow this tick's move, so it measures
+            // the body where it now is. A waiting or fading-in enemy is not checked, so a return
+            // is not started again while the last one is still playing out.
+            if (!respawning && !dead && IsLostBelowMap())
+            {
+                ReturnToMainPlatform();
+            }
+
             // The bar width is recomputed only while the enemy is damaged, because DrawHealthBar
             // draws nothing at full health.
             if (health < maxHealth)
@@ -444,7 +470,7 @@
         protected bool ChaseTarget(int mapWidth, int range, int sight = 1500)
         {
             // A knocked-back enemy neither wanders nor attacks until ImplementGravity clears
-            // knockedBack on landing.
+            // knockedBack on landing, or ReturnToMainPlatform clears it after a fall out of play.
             if (knockedBack)
             {
                 return false;
@@ -773,7 +799,8 @@
             knockBackVec = kb;
             velocity = kb;
             // Dropping currentPlat releases the edge clamp at the end of ImplementGravity, so the
-            // enemy can be pushed off its platform.
+            // enemy can be pushed off its platform. One that then falls out of play is brought
+            // back by the check in Update.
             currentPlat = null;
             // Only a strong upward launch, faster than 10 pixels per tick, earns the 10-tick hang
             // at the top of the arc.
@@ -935,6 +962,11 @@
         /// </summary>
         public virtual void ImplementGravity()
         {
+            // Every gravity tick counts as airborne until the landing below resets the count, so
+            // a standing enemy goes 1 and back to 0 each tick. Hit pause skips gravity and so
+            // does not count.
+            airTime++;
+
             // While hanging, a vertical speed near 0 at the top of the arc is held at 0 for 10
             // ticks before gravity resumes.
             if (VelocityY < 1 && VelocityY > -1 && hangInAir)
@@ -1027,8 +1059,9 @@
                 // cannot skip through a thin platform top.
                 if (velocity.Y > 0 && new Rectangle(feetRec.X, feetRec.Y, feetRec.Width, feetRec.Height + (int)velocity.Y).Intersects(platformTop))
                 {
-                    // The first platform landed on becomes mainPlat for good. Only that platform
-                    // lands the enemy afterwards, so it falls through every other top.
+                    // The first platform landed on becomes mainPlat. Only that platform lands the
+                    // enemy afterwards, so it falls through every other top. It is given up only
+                    // when it stops existing, in ReturnToMainPlatform.
                     if (mainPlat == null)
                     {
                         mainPlat = platform;
@@ -1040,6 +1073,7 @@
                         // random offset that the feet box also uses.
                         position.Y = platform.Rec.Y - rec.Height + distanceFromFeetToBottomOfRectangle + distanceFromFeetToBottomOfRectangleRandomOffset;
                         velocity.Y = 0;
+                        airTime = 0;
                         if (knockedBack)
                         {
                             moveTimer = 0;
@@ -1070,11 +1104,92 @@
                     velocity.X = 0;
                     position.X = currentPlat.Rec.Right - vitalRec.Width - feetOffsetX;
                 }
+
+                // The spot is kept relative to the platform's left edge, after the clamp, so a
+                // return lands on the platform even if it has moved since.
+                if (currentPlat == mainPlat)
+                {
+                    groundedOffsetX = position.X - currentPlat.Rec.X;
+                }
             }
         }
 
         public virtual void LandOnPlatform()
         {
+        }
+
+        /// <summary>
+        /// True once the enemy has left play by falling: more than fallLimitBelowPlatform pixels
+        /// below the bottom of mainPlat, or, with no mainPlat, airborne for more than
+        /// maxAirTimeWithoutPlatform gravity ticks. Flying enemies are never lost.
+        /// </summary>
+        public virtual bool IsLostBelowMap()
+        {
+            if (enemyTags.Contains(EnemyTag.flying))
+            {
+                return false;
+            }
+            if (mainPlat != null)
+            {
+                // Only the distance counts here, so a long juggle above the platform never
+                // triggers a return.
+                return vitalRec.Top > mainPlat.Rec.Bottom + fallLimitBelowPlatform;
+            }
+            return airTime > maxAirTimeWithoutPlatform;
+        }
+
+        /// <summary>
+        /// Brings a fallen enemy back: to where it last stood on mainPlat, or to where it was
+        /// created if it has no platform, with its motion, stun and attack cleared. It then waits
+        /// returnDelay ticks and appears again through the usual respawn. Health, burn, poison and
+        /// hostility are kept.
+        /// </summary>
+        public virtual void ReturnToMainPlatform()
+        {
+            // A main platform that no longer exists cannot hold the enemy, so it is given up and
+            // the first platform landed on after the return becomes the new one.
+            if (mainPlat != null && !mainPlat.Exists)
+            {
+                mainPlat = null;
+            }
+
+            if (mainPlat != null)
+            {
+                // The feet go on the platform's top with the same offsets the landing uses.
+                position.X = mainPlat.Rec.X + groundedOffsetX;
+                position.Y = mainPlat.Rec.Y - rec.Height + distanceFromFeetToBottomOfRectangle + distanceFromFeetToBottomOfRectangleRandomOffset;
+                currentPlat = mainPlat;
+            }
+            else
+            {
+                position = spawnPosition;
+                currentPlat = null;
+            }
+
+            velocity = Vector2.Zero;
+            knockBackVec = Vector2.Zero;
+            knockedBack = false;
+            hangInAir = false;
+            hangInAirTime = 0;
+            hitPauseTimer = 0;
+            isStunned = false;
+            stunTime = 0;
+            airTime = 0;
+            if (enemyState == EnemyState.attacking)
+            {
+                StopAttack();
+            }
+            attackRec = new Rectangle();
+            moveTimer = 0;
+            currentlyInMoveState = false;
+
+            // The enemy goes through the usual respawn: invisible and out of reach for
+            // returnDelay ticks, then the poof or fade-in chosen by spawnWithPoof. The rectangles
+            // follow the new position at once, so the poof is placed around the returned body.
+            respawning = true;
+            alpha = 0;
+            timeBeforeSpawn = returnDelay;
+            UpdateRectangles();
         }
 
         public virtual Rectangle GetSourceRectangle(int frame)
@@ -1234,6 +1349,7 @@
             knockedBack = false;
             velocity = Vector2.Zero;
             hitPauseTimer = 0;
+            airTime = 0;
             enemyState = EnemyState.standing;
             attackFrame = 0;
             moveFrame = 0;
